Splitting a wall by core centre lines or by picked core faces checks each cut only against the ends of the wall, never against the other cuts in the same request. Two splitting walls that sit close together therefore pass one by one and still leave a sliver between them. Two that project to the same spot produce a doubled cut. And when every cut is rejected, the wall is still sent through the split routine. The core paths should judge the cuts together, ignore repeated positions, and leave the wall alone when nothing is left to cut.

Both core paths, SplitByCoreCenter and SplitByCoreFaces, work the same way. For each splitting wall or picked reference, GetGridPlaneOfWallByLine projects a point onto the location line of the wall being split. It tests that one point for inserts and profile openings, then calls ExistShorterLineThenMinLength with a list holding only that point. The comment next to that call already admits the limitation: only this one cut is checked against the wall's ends, and the other cuts in the same request are ignored. The accumulators then OR the flags together and put every surviving plane into the list, in selection order.

The gap is easy to reproduce on paper. Take a wall of length 10, a gap of 0.2 and a minimum length of 2, with two splitting walls that land at 4 and at 5. Checked alone, the cut at 4 gives pieces of 3.9 and 5.9, and the cut at 5 gives 4.9 and 4.9. Both pass, so both planes are sent to SplitWalls. Measured the way ExistShorterLineThenMinLength measures it, the piece between them is 1 minus a full gap, which is 0.8. That is far below the minimum, and nobody warns about it. The spacing path avoids this because CheckForIntersectingOpeningsOrMinLenght passes all grid points of a wall to ExistShorterLineThenMinLength at once. The core paths are the odd ones out.

Repeated positions are the second symptom. If two splitting walls share a core line, both project to the same point, both pass alone, and two identical planes reach SplitWalls. The documentation on ExistShorterLineThenMinLength says that two identical points give a negative piece length, which counts as a failure. The check would catch this if it ever saw both points together, but it never does on the core paths. What the split info provider builds from two coincident planes probably includes a zero-length piece. A piece that fails to build turns the whole result into Failed.

The third symptom is in the callers. The tuple returned by the accumulator always goes into SplitWalls, even when its plane list is empty. That happens when every cut was flagged, or when no projection existed. What the provider makes of an empty plane list still has to be checked. Most likely it yields a single piece covering the whole wall. The source wall would then be deleted and rebuilt, with joins and parameters restored, only to give back what was already there. After that the warning comes anyway. The spacing path handles the same situation by returning Cancelled before touching anything.

My plan is to split the work in two stages. Per-cut checks stay where they are. Inserts and profile openings really are properties of a single point, and the end-of-wall check for one point is still right. GetGridPlaneOfWallByLine becomes GetCutPointOfWallByLine and returns the checked point rather than a plane. The two single-cut wrappers turn into GetCutPointByCoreCenter and GetCutPointByCoreFace. All of them are private, so nothing outside needs to change. Building the plane across the wall width moves into CreateGridPlaneAtPoint with the same segment math, so the planes themselves are unchanged.

The joint stage is BuildGridPlanesFromCutPoints, and both accumulators call it after their loops. It builds the same bound line from the location curve as the per-cut check does, then sorts the points along it with the XYZ_ByDirectionComparer already used in this class. It walks them in that order. A point at zero distance from one already kept is skipped without a flag, because the wall is cut there anyway and nothing the user wanted is lost. For any other point it asks ExistShorterLineThenMinLength about the kept points plus this one. If that reports a short piece, it drops the point and sets a flag. Otherwise it keeps the point. Planes are then created only for the kept points.

I considered passing all points to ExistShorterLineThenMinLength in one go and rejecting the whole request, the way the spacing path does. That does not fit the core paths, whose stated contract is to drop only the offending cuts and split with the rest. It would also make one careless pick undo all the good ones. Greedy acceptance along the wall keeps that contract. The point that loses is the later one along the wall direction, which is deterministic and easy to explain. An optimal subset search would be overkill for the handful of cuts a user picks.

The greedy step works because every candidate has already passed the end check on its own. In ExistShorterLineThenMinLength, the piece after the last cut is reduced by half a gap, exactly as in the single-point call. The piece before the first cut is handled the same way. So adding a candidate can only introduce a failure in the piece between it and the previous kept cut, and the full-gap rule for inner pieces covers that. In the example, the cut at 4 is kept, the cut at 5 is dropped, and existShorterThenMin becomes true. The warning text then reports the short piece, which is accurate. Under the present lines both cuts would be applied and the result would be Succeeded with no warning.

The joint flag is ORed into existShorterThenMin, so ComposeSplittingFailMessage needs no change. Its claim that every caller sets at least one flag stays true, because it is only reached when a flag is set. For the empty case I add ComposeResultWithoutCuts. It shows the same warning and returns Failed when something was flagged, and returns Cancelled when there was simply nothing to cut, for example when no projection existed. Both core methods call it before SplitWalls whenever the plane list is empty, so the wall is never touched in that case. Core returns the SplitByCoreCenter result as the command result. Cancelled there means nothing happened, which matches what SplitBySpacing already returns when it has no planes.

A few behaviours shift on purpose. The planes now reach SplitWalls sorted along the wall instead of in pick order. The provider probably orders them itself, but sorted input is the natural order in any case. A duplicate position used to go to the provider twice. Now it becomes a single cut and no warning is shown. A request whose cuts are all rejected now returns Failed with the warning, or Cancelled, without any delete and rebuild. SplitWalls, the spacing path, ExistShorterLineThenMinLength and GetCoreCenterLine are untouched, so the other callers see nothing new.

Some edge cases need thought. With a gap of 0, two distinct points still give a positive inner length, which is compared against the minimum as before. Coincident points are caught by the duplicate test before the length check runs. The duplicate test uses IsDoublesEqual on the distance, so it has the same tolerance as the zero test inside ExistShorterLineThenMinLength. An empty or null point list gives an empty plane list, which leads straight to the no-cut branch. Arc walls are no worse off, because GetLocationCurveLine was already required by the per-cut step.

Several comments become false and have to be corrected. The class header says the core paths split with the rest and then warn. The summaries of both core methods need the no-cut rule. The comment in GetCutPointOfWallByLine about other cuts being ignored now points to the joint stage. The comment in the centre wrapper named GetGridPlaneOfWallByLine. The comments in the accumulators spoke of adding planes, but they now collect points.

A test should pin down several things. The 10, 4, 5 example with gap 0.2 and minimum 2 should give exactly one plane at 4 with the short flag set. Two coincident projections should give one plane and no flag. Two cuts at 3 and 7 on the same wall should both be kept. A request where every cut hits an insert should return Failed without deleting the source wall. A request with no projection should return Cancelled.

@@ -4,9 +4,10 @@
  * Planned cut points are checked against inserts, profile openings and a minimum piece length.
  * SplitWalls then deletes each source wall, rebuilds it piece by piece, restores flip, joins,
  * parameters and inserts, and stores links between neighbouring pieces. The spacing path checks
- * every wall before any split. The two core paths drop only the flagged cuts, split with the rest,
- * and then warn. The class also opens the split settings dialog with an illustrated notes
- * paragraph.
+ * every wall before any split. The two core paths drop the flagged cuts, check the remaining cuts
+ * together against the minimum piece length, split with what is left, and then warn. When no cut
+ * is left, the wall is not touched. The class also opens the split settings dialog with an
+ * illustrated notes paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,9 @@
 
         /// <summary>
         /// Each splitting wall gives one cut on wallToSplit at the projection of its core centre
-        /// line. A null or empty input returns Succeeded and changes nothing.
+        /// line. A null or empty input returns Succeeded and changes nothing. When no cut is left
+        /// after the checks, the wall is not split: the warning is shown if any cut was flagged,
+        /// and otherwise Cancelled is returned.
         /// </summary>
         public Result SplitByCoreCenter(List<Wall> splittingWalls, Wall wallToSplit)
         {
@@ -394,8 +397,8 @@
             bool intersectInsert = false;
             bool intersectProfileOpening = false;
             bool existShorterThenMinWallLength = false;
-            // Cuts that hit an insert or opening, or leave a piece too short, are dropped and
-            // flagged. The remaining cuts are still applied.
+            // Cuts that hit an insert or opening, or leave a piece too short on their own or next
+            // to another cut, are dropped and flagged. The remaining cuts are still applied.
             Tuple<Wall, List<GridPlane>> planesOfWall = GetGridPlanesOfWallByCoreCenter(
                 splittingWalls,
                 wallToSplit,
@@ -405,6 +408,12 @@
                 out intersectProfileOpening,
                 out existShorterThenMinWallLength);
 
+            // With no cut left, SplitWalls is not called, so the wall is left as it is.
+            if (planesOfWall.Item2.Count == 0)
+            {
+                return ComposeResultWithoutCuts(intersectInsert, intersectProfileOpening, existShorterThenMinWallLength);
+            }
+
             Result result = SplitWalls(new List<Tuple<Wall, List<GridPlane>>>() { planesOfWall });
             if (result != Result.Succeeded)
             {
@@ -443,7 +452,8 @@
 
         /// <summary>
         /// Works like SplitByCoreCenter. Each picked face reference gives one cut; flagged cuts are
-        /// dropped, the rest are split, and a warning follows.
+        /// dropped, the rest are checked together and split, and a warning follows. When no cut
+        /// is left, the wall is not split.
         /// </summary>
         public Result SplitByCoreFaces(List<Reference> references, Wall selectedWall)
         {
@@ -468,6 +478,11 @@
                 out intersectProfileOpening,
                 out existShorterThenMinWallLength);
 
+            if (gridPlane.Item2.Count == 0)
+            {
+                return ComposeResultWithoutCuts(intersectInsert, intersectProfileOpening, existShorterThenMinWallLength);
+            }
+
             Result result = SplitWalls(new List<Tuple<Wall, List<GridPlane>>>() { gridPlane });
 
             if (result != Result.Succeeded)
@@ -492,9 +507,9 @@
             out bool intersectProfileOpening,
             out bool existShorterThenMin)
         {
-            // Surviving planes are added to this tuple's list. References whose plane comes back
-            // null add nothing.
-            Tuple<Wall, List<GridPlane>> tup = new Tuple<Wall, List<GridPlane>>(wallToSplit, new List<GridPlane>());
+            // Cut points that pass their own checks are collected first. References whose point
+            // comes back null add nothing.
+            List<XYZ> cutPoints = new List<XYZ>();
 
             intersectInsert = false;
             intersectProfileOpening = false;
@@ -503,7 +518,7 @@
             foreach (Reference reference in references)
             {
                 bool insert, opening, shorter;
-                GridPlane gridPlane = this.GetGridPlaneByCoreFace(
+                XYZ cutPoint = this.GetCutPointByCoreFace(
                     reference,
                     wallToSplit,
                     settings,
@@ -513,18 +528,24 @@
                     out shorter);
 
                 // The flags are OR-ed across references. One bad reference sets the flag but does
-                // not stop the others from adding their planes.
+                // not stop the others from adding their points.
                 intersectInsert |= insert;
                 intersectProfileOpening |= opening;
                 existShorterThenMin |= shorter;
 
-                if (gridPlane != null)
-                {
-                    tup.Item2.Add(gridPlane);
-                }
-            }
-
-            return tup;
+                if (cutPoint != null)
+                {
+                    cutPoints.Add(cutPoint);
+                }
+            }
+
+            // The surviving points are then checked together, so two cuts that are each far
+            // enough from the wall ends but too close to each other do not both stay.
+            bool shorterTogether;
+            List<GridPlane> gridPlanes = BuildGridPlanesFromCutPoints(wallToSplit, cutPoints, settings, gap, out shorterTogether);
+            existShorterThenMin |= shorterTogether;
+
+            return new Tuple<Wall, List<GridPlane>>(wallToSplit, gridPlanes);
         }
 
         private Tuple<Wall, List<GridPlane>> GetGridPlanesOfWallByCoreCenter(
@@ -536,9 +557,10 @@
             out bool intersectProfileOpening,
             out bool existShorterThenMin)
         {
-            // Same accumulation as the core-face variant: planes are collected, and each flag is
-            // OR-ed over all splitting walls.
-            Tuple<Wall, List<GridPlane>> tup = new Tuple<Wall, List<GridPlane>>(wallToSplit, new List<GridPlane>());
+            // Same accumulation as the core-face variant: points are collected, each flag is
+            // OR-ed over all splitting walls, and the surviving points are checked together
+            // before planes are built.
+            List<XYZ> cutPoints = new List<XYZ>();
 
             intersectInsert = false;
             intersectProfileOpening = false;
@@ -547,7 +569,7 @@
             foreach (Wall wall in splittingWalls)
             {
                 bool insert, opening, shorter;
-                GridPlane gridPlane = GetGridPlaneByCoreCenter(
+                XYZ cutPoint = GetCutPointByCoreCenter(
                     wall,
                     wallToSplit,
                     settings,
@@ -560,16 +582,20 @@
                 intersectProfileOpening |= opening;
                 existShorterThenMin |= shorter;
 
-                if (gridPlane != null)
-                {
-                    tup.Item2.Add(gridPlane);
-                }
-            }
-
-            return tup;
-        }
-
-        private GridPlane GetGridPlaneByCoreCenter(
+                if (cutPoint != null)
+                {
+                    cutPoints.Add(cutPoint);
+                }
+            }
+
+            bool shorterTogether;
+            List<GridPlane> gridPlanes = BuildGridPlanesFromCutPoints(wallToSplit, cutPoints, settings, gap, out shorterTogether);
+            existShorterThenMin |= shorterTogether;
+
+            return new Tuple<Wall, List<GridPlane>>(wallToSplit, gridPlanes);
+        }
+
+        private XYZ GetCutPointByCoreCenter(
             Wall splittingWall,
             Wall wallToSplit,
             SplitSettings settings,
@@ -579,11 +605,11 @@
             out bool existShorterThenMin)
         {
             Line lineToSplit = wallToSplit.GetLocationCurveLine();
-            // The centre curve is cast to Line and handed on. GetGridPlaneOfWallByLine uses only
+            // The centre curve is cast to Line and handed on. GetCutPointOfWallByLine uses only
             // its first endpoint.
             Line splittingLine = GetCoreCenterLine(splittingWall) as Line;
 
-            GridPlane gridPlane = GetGridPlaneOfWallByLine(
+            XYZ cutPoint = GetCutPointOfWallByLine(
                 wallToSplit,
                 splittingLine,
                 settings,
@@ -592,10 +618,10 @@
                 out intersectProfileOpening,
                 out existShorterThenMin);
 
-            return gridPlane;
-        }
-
-        private GridPlane GetGridPlaneByCoreFace(
+            return cutPoint;
+        }
+
+        private XYZ GetCutPointByCoreFace(
             Reference reference,
             Wall wallToSplit,
             SplitSettings settings,
@@ -611,7 +637,7 @@
             // The line is placed beyond the picked core face by DistanceFromCoreFace.
             Line splittingLine = GetCoreLayerLine(splittingWall, reference, settings.DistanceFromCoreFace);
 
-            GridPlane gridPlane = GetGridPlaneOfWallByLine(
+            XYZ cutPoint = GetCutPointOfWallByLine(
                 wallToSplit,
                 splittingLine,
                 settings,
@@ -620,15 +646,16 @@
                 out intersectProfileOpening,
                 out existShorterThenMin);
 
-            return gridPlane;
+            return cutPoint;
         }
 
         /// <summary>
         /// Projects the splitting line's start point perpendicular onto the wall's location line to
         /// get the cut point. If there is no projection, null is returned with all flags false. If
-        /// the point fails any of the three checks, null is returned with that flag set.
-        /// </summary>
-        private GridPlane GetGridPlaneOfWallByLine(
+        /// the point fails any of the three checks, null is returned with that flag set. The point
+        /// is checked on its own here; the core paths check the surviving points together later.
+        /// </summary>
+        private XYZ GetCutPointOfWallByLine(
             Wall wallToSplit,
             Line splittingLine,
             SplitSettings settings,
@@ -656,7 +683,7 @@
             intersectInsert = HostInsertUtils.IsAnyGapAroundAnyInsertLocation(wallToSplit, new List<XYZ>() { point }, settings.SplitByElementsConfig, gap);
             intersectProfileOpening = HostInsertUtils.IsAnyGapAroundAnyProfileOpening(wallToSplit, new List<XYZ>() { point }, settings.SplitByElementsConfig, gap);
             // Checks only this one cut against the wall's ends. Other cuts in the same request are
-            // not taken into account here.
+            // checked together with it later, in BuildGridPlanesFromCutPoints.
             existShorterThenMin = ExistShorterLineThenMinLength(settings.MinWallLength, lineToSplit, new List<XYZ>() { point }, gap);
 
             if (intersectInsert || intersectProfileOpening || existShorterThenMin)
@@ -664,9 +691,84 @@
                 return null;
             }
 
-            // The plane is a segment through the cut point across the full wall width. For a width
-            // of 0.8 it runs 0.4 to each side along the wall orientation.
+            return point;
+        }
+
+        /// <summary>
+        /// The plane is a segment through the cut point across the full wall width. For a width
+        /// of 0.8 it runs 0.4 to each side along the wall orientation.
+        /// </summary>
+        private static GridPlane CreateGridPlaneAtPoint(Wall wallToSplit, XYZ point)
+        {
             return new GridPlane(LineUtils.NewLineBound(point + wallToSplit.Orientation.Negate() * wallToSplit.Width / 2, point + wallToSplit.Orientation * wallToSplit.Width / 2));
+        }
+
+        /// <summary>
+        /// Checks the cut points of one core request together. The points are taken in order along
+        /// the wall's location line. A point at the same position as one already kept is dropped
+        /// without a flag, because the wall is cut there anyway. A point that would leave a piece
+        /// shorter than MinWallLength next to the kept cuts is dropped and sets shorterTogether.
+        /// Example: length 10, cuts at 4 and 5, gap 0.2, minimum 2 keeps the cut at 4 (pieces 3.9
+        /// and 5.9) and drops the cut at 5, whose piece between the cuts would be 0.8.
+        /// </summary>
+        private static List<GridPlane> BuildGridPlanesFromCutPoints(Wall wallToSplit, List<XYZ> cutPoints, SplitSettings settings, double gap, out bool shorterTogether)
+        {
+            shorterTogether = false;
+            List<GridPlane> gridPlanes = new List<GridPlane>();
+
+            if (cutPoints == null || cutPoints.Count == 0)
+            {
+                return gridPlanes;
+            }
+
+            Curve curv = wallToSplit.GetLocationCurveLine();
+            Line lineToSplit = LineUtils.NewLineBound(LineUtils.GetEndPoint(curv as Line, 0), LineUtils.GetEndPoint(curv as Line, 1));
+
+            List<XYZ> sortedPoints = new List<XYZ>(cutPoints);
+            sortedPoints.Sort(new Geometry.Comparers.XYZ_ByDirectionComparer(lineToSplit.GetVectorOfCurve()));
+
+            List<XYZ> keptPoints = new List<XYZ>();
+            foreach (XYZ point in sortedPoints)
+            {
+                if (keptPoints.Any(k => PointUtils.GetDistance(k, point).IsDoublesEqual(0)))
+                {
+                    continue;
+                }
+
+                // Every point already passed the check against the wall ends on its own, so only
+                // the piece between it and the previous kept cut can become too short here.
+                List<XYZ> candidatePoints = new List<XYZ>(keptPoints);
+                candidatePoints.Add(point);
+                if (ExistShorterLineThenMinLength(settings.MinWallLength, lineToSplit, candidatePoints, gap))
+                {
+                    shorterTogether = true;
+                    continue;
+                }
+
+                keptPoints.Add(point);
+            }
+
+            foreach (XYZ point in keptPoints)
+            {
+                gridPlanes.Add(CreateGridPlaneAtPoint(wallToSplit, point));
+            }
+
+            return gridPlanes;
+        }
+
+        /// <summary>
+        /// Used by the core paths when every cut was dropped. The wall is left as it is: the
+        /// warning is shown and Failed returned when a cut was flagged, and Cancelled is returned
+        /// when there was nothing to cut at all.
+        /// </summary>
+        private static Result ComposeResultWithoutCuts(bool intersectInsert, bool intersectProfileOpening, bool existShorterThenMinWallLength)
+        {
+            if (intersectInsert || intersectProfileOpening || existShorterThenMinWallLength)
+            {
+                return ComposeSplittingFailMessage(intersectInsert, intersectProfileOpening, existShorterThenMinWallLength);
+            }
+
+            return Result.Cancelled;
         }
 
         /// <summary>
